A download piece only produces a valid OpenStreetMap map request when its first corner is the north-west one and its second the south-east one. With the corners in any other order the box comes out inverted and the request is useless, though the rectangle is perfectly clear. A piece also cannot tell callers where its edges lie, or whether the API would refuse its box for being empty, off the map or too large. Make the request address correct for any two opposite corners, and let callers read the edges and check the limits before downloading. Addresses for correctly ordered corners must stay the same.

UrlString fills the request format directly from the two corners: GeoPoint1.Longitude goes in as left, GeoPoint2.Latitude as bottom, GeoPoint2.Longitude as right and GeoPoint1.Latitude as top. The comment above it says as much: GeoPoint1 is taken as the west/north corner and GeoPoint2 as the east/south one. Nothing in the constructor that takes two points, or in the two settable properties, makes that true. It is a convention known only to the getter.

Two opposite corners describe the same rectangle in whichever order they come. Take GeoPoint1 at latitude 55.7, longitude 37.6 and GeoPoint2 at latitude 55.75, longitude 37.5. The present getter puts 37.6,55.75,37.5,55.7 into the box, so left is greater than right and bottom is greater than top. The API expects the minimum before the maximum on both axes, so such a request can only fail. The new getter gives 37.5,55.7,37.6,55.75 for the same piece.

For a piece that already follows the convention the result must not move. With GeoPoint1 at 55.75, 37.5 and GeoPoint2 at 55.7, 37.6 the present lines give 37.5,55.7,37.6,55.75. The minimum and maximum of each axis pick exactly the same four values, and they still go through the same UrlFormat with the invariant culture. So both the order and the text of the address are unchanged.

The obvious alternative is to swap the coordinates in the constructor so that GeoPoint1 always becomes north-west. I don't want that. The manager also creates pieces with the parameterless constructor and then assigns GeoPoint1 and GeoPoint2 separately, so the constructor would miss those. Reordering in the setters would be worse, because between the two assignments the piece holds one real corner and one default corner. The manager also reads both corners back out together with a region id, probably to save them, and silently rearranged points could then differ from what was given.

So the corners stay exactly as the caller sets them, and the edges are derived when they are asked for. I add Left, Bottom, Right and Top as read-only properties, each the Math.Min or Math.Max of the two longitudes or latitudes. The names follow the words the file already uses for the box order. Since nothing is stored, they cannot go stale when a corner is replaced later. UrlString then simply lists the four in that order.

The second gap is that a piece gives no hint whether its box is worth sending. The public API refuses map calls whose box is larger than 0.25 square degrees, and it refuses coordinates outside the normal longitude and latitude ranges. Those limits belong to the request this class builds, so it makes sense to keep them beside UrlFormat. I add a MaxRequestArea constant there and a FitsRequestLimits property that checks the range, rejects an empty box and compares the area with the constant.

For the first example the area is about 0.1 by 0.05, roughly 0.005 square degrees, so FitsRequestLimits is true. For a piece from latitude 56, longitude 37 to latitude 55, longitude 38 the area is 1, and it is false. A new piece with both corners at the same position has zero area, so it is false as well. A box of exactly 0.25, say half a degree each way on exactly representable coordinates, is accepted, because the comparison is inclusive. With coordinates such as 30.1 and 30.6, rounding may push the product a hair above the limit; I leave that strict, since a refusal to try is the cheaper mistake.

A piece across the 180th meridian needs some care. Corners at longitudes 179.9 and -179.9 now give a left of -179.9 and a right of 179.9, which is the long way round the globe. The present lines give left 179.9 and right -179.9, which is inverted, so neither form is a usable request. Two bare corners cannot say which way round was meant. At any ordinary height the area check catches it: a tenth of a degree of latitude already makes about 36 square degrees. Only an extremely thin strip would slip through, and I accept that. Such a region has to be cut at the meridian before pieces are made.

I keep FitsRequestLimits purely informative. UrlString does not throw or return something else for an oversized piece, because callers that read the address today should keep getting one. Whether the download code should skip or subdivide such pieces is a decision for that code. The property also says nothing about how many nodes the area holds; a dense city box within the limit can still be refused for that reason, so the comment promises only the box limits.

The descriptions around these members have to change too. The header should say that the edges come from the corners in any order, the two corner properties should say they are opposite corners with no fixed roles, and the two-point constructor should state the same promise. The comment inside UrlString that assigns west/north and east/south would become false, so it is rewritten, while the remark about the dot as decimal separator remains valid.

Tests should build one rectangle from all four corner orderings and expect the same address each time, with the north-west-first case pinned to its literal box. They should also confirm that GeoPoint1 and GeoPoint2 still return what was assigned, and that reassigning a corner moves the edges. For the limits I would cover a small box, an exact 0.25 box, a one-degree box, an empty one, and one reaching past latitude 90 or longitude 180. Running the address test under a culture with a decimal comma guards the separator.

@@ -3,7 +3,8 @@
  * XML, the node and error counts, and the time of its last update. A LastUpdateTime of
  * DateTimeEx.MinValue marks a piece that has never been downloaded. UrlString turns the piece's
  * two corners into an OpenStreetMap API map request, with the bounding box given in left, bottom,
- * right, top order.
+ * right, top order. The corners may be any two opposite ones: Left, Bottom, Right and Top work out
+ * the edges, and FitsRequestLimits tells whether the API allows a box of that position and size.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,10 @@
         {
         }
 
+        /// <summary>
+        /// The points may be any two opposite corners of the piece, in any order. They are kept as
+        /// given.
+        /// </summary>
         public DownloadRegionPiece(GeoPoint geoPoint1, GeoPoint geoPoint2)
             : this()
         {
@@ -52,17 +57,51 @@
         public static string UrlFormat = "http://api.openstreetmap.org/api/0.6/map?bbox={0},{1},{2},{3}";
 
         /// <summary>
+        /// Largest bounding box, in square degrees, that the API accepts in one map request.
+        /// </summary>
+        public const double MaxRequestArea = 0.25;
+
+        /// <summary>
         /// Идентификатор раздела области.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Координаты раздела области.
+        /// Координаты раздела области: один из двух противоположных углов, в любом порядке.
         /// </summary>
         public GeoPoint GeoPoint1 { get; set; }
         /// <summary>
-        /// Координаты раздела области.
+        /// Координаты раздела области: угол, противоположный GeoPoint1.
         /// </summary>
         public GeoPoint GeoPoint2 { get; set; }
+
+        /// <summary>
+        /// West edge, the smaller of the two corner longitudes.
+        /// </summary>
+        public double Left
+        {
+            get { return Math.Min(GeoPoint1.Longitude, GeoPoint2.Longitude); }
+        }
+        /// <summary>
+        /// South edge, the smaller of the two corner latitudes.
+        /// </summary>
+        public double Bottom
+        {
+            get { return Math.Min(GeoPoint1.Latitude, GeoPoint2.Latitude); }
+        }
+        /// <summary>
+        /// East edge, the larger of the two corner longitudes.
+        /// </summary>
+        public double Right
+        {
+            get { return Math.Max(GeoPoint1.Longitude, GeoPoint2.Longitude); }
+        }
+        /// <summary>
+        /// North edge, the larger of the two corner latitudes.
+        /// </summary>
+        public double Top
+        {
+            get { return Math.Max(GeoPoint1.Latitude, GeoPoint2.Latitude); }
+        }
 
         public OsmDownloaderElementStatusEnum Status { get; set; }
         public XElement SourceXML { get; set; }
@@ -90,10 +129,24 @@
         /// </summary>
         public string UrlString
         {
-            // The OSM bbox order is left,bottom,right,top, so GeoPoint1 is taken as the west/north
-            // corner and GeoPoint2 as the east/south corner. InvariantCulture keeps a dot as the
-            // decimal separator whatever the locale.
-            get { return string.Format(CultureInfo.InvariantCulture, UrlFormat, GeoPoint1.Longitude, GeoPoint2.Latitude, GeoPoint2.Longitude, GeoPoint1.Latitude); }
+            // The OSM bbox order is left,bottom,right,top. The edges are used rather than the raw
+            // corners, so the order of the corners does not matter. InvariantCulture keeps a dot as
+            // the decimal separator whatever the locale.
+            get { return string.Format(CultureInfo.InvariantCulture, UrlFormat, Left, Bottom, Right, Top); }
+        }
+
+        /// <summary>
+        /// True when the bounding box lies within the valid coordinate range, is not empty and is no
+        /// larger than MaxRequestArea. The number of nodes inside it is not considered.
+        /// </summary>
+        public bool FitsRequestLimits
+        {
+            get
+            {
+                double area = (Right - Left) * (Top - Bottom);
+                return Left >= -180 && Right <= 180 && Bottom >= -90 && Top <= 90
+                    && area > 0 && area <= MaxRequestArea;
+            }
         }
     }
 }
